When a level marker starts streaming the next part of world 02 or its boss scene, the game only records that the load was requested. No other script can find out how far it has got, so a menu or a waiting screen cannot show progress or decide whether to hold the player back. Please let other scripts ask how far a given scene's load is, whether any load started by the markers is still running, and how far the running ones are overall. When and what the markers load must stay as it is.

The three markers that stream content, 0207, 0208 and 0209, each call Application.LoadLevelAdditiveAsync and then set their own entry in loaderMap to true. Unity returns an AsyncOperation from that call, carrying both isDone and progress, and all three places throw it away. What remains is a boolean per marker, which says that a load was asked for and nothing about how far along it is. That discarded return value is the whole cause of the gap.

The need is practical. These are additive loads that run while the game goes on, so there is a stretch of time in which the next part is not there yet. The MainContainer object is built with Menu and agc side by side, so a menu script can reach this component easily. Today it would find a flag map and a loadingLevel string there, and neither can drive a progress bar.

I want to keep the operation at the moment the load starts, because that is the only point where it is available. Since the three listeners do the same two things, I put them into one startLoading method that takes the marker and the scene name. It stores the operation first and sets the flag second, so the flag is still set only after the load call has returned, exactly as the listeners do now. The conditions that guard each load stay in the listeners, untouched.

The obvious alternative is to key the operations by marker, like loaderMap. I decide against that because 0208 and 0209 both load endboss02. A script asking about the boss scene would have to know which of the two markers got there first, and that depends on how play went. Keyed by scene name, the question has one answer whichever marker started the load. loaderMap keeps its marker keys, since the guards compare against them.

Another option is a single field holding the latest operation. That breaks down when two loads overlap. The guard on 0208 only rules out a current load whose key is 0208, so reaching it while world02b is still streaming can start endboss02 alongside. A single field would then forget world02b and could report completion too early. A dictionary of operations covers both for little extra code.

Take that overlap with values: world02b at 0.4 and endboss02 at 0.1. Under the present lines all that anyone can read is that the entries for 0207 and 0208 were set to true. With the new methods, sceneProgress("world02b") gives 0.4, sceneProgress("endboss02") gives 0.1, hasRunningLoads gives true and loadingProgress gives 0.1. Once both operations are done, both scenes report 1, hasRunningLoads turns false and loadingProgress returns 1.

For the overall figure I take the lowest progress among the running loads instead of an average. An average would have to decide whether finished loads count, and a finished world02b would then lift the number while the boss scene has barely begun. The minimum answers what a waiting screen wants to know, which is how far the slowest piece is. It can step down when a second load starts, and I accept that because it is true at that moment.

The idle case needs care. With nothing running, loadingProgress returns 1, and an operation that is nearly finished could return a value close to or at 1 as well. That is why hasRunningLoads exists separately and looks only at isDone. For a single scene, sceneProgress returns 0 if this component never started a load of it, which includes any scene brought in by other code. Where isDone is true it returns 1 outright, so the result does not depend on the last value that progress happens to hold.

Two limits belong in the comments or in my head. The figure describes the load, not the presence of the scene: if a finished scene is unloaded later, sceneProgress still says 1 until a new load replaces the entry. And if the same scene were ever started twice, the newer operation takes the place of the older one. I leave the guards alone, since changing when loads start is not wanted here. The dictionary is created with its field, so a query made before Start has run gets the idle answers and does not fail.

Tests should pin the idle answers first: 0 for an unknown scene, false for running loads and 1 overall. Then firing levelmarker0207 with the part absent should set the 0207 flag as before and make world02b answer with its operation's progress, ending at 1. Firing 0208 in one run and 0209 in another should both make endboss02 answer. An overlap of two loads should return the lower value. Everything added is new surface, so existing users of loaderMap should notice no difference.

@@ -13,6 +13,9 @@
 	public Dictionary<string, bool> loaderMap;
 	public string loadingLevel;
 	public Boo.Lang.ICallable isStillLoading;
+	// The latest load of each scene started here, keyed by scene name and not by marker, because
+	// markers 0208 and 0209 load the same scene.
+	protected Dictionary<string, AsyncOperation> sceneLoads = new Dictionary<string, AsyncOperation>();
 	public virtual void Start()
 	{
 		GameObject o = GameObject.Find("IntroDragonfly/libelle");
@@ -58,8 +61,7 @@
 			// one in progress, so repeated triggers do not queue duplicate loads.
 			if (!Globals.worldLoaded("02", "b") && loaderChecker() != "0207")
 			{
-				Application.LoadLevelAdditiveAsync("world02b");
-				loaderMap["0207"] = true;
+				startLoading("0207", "world02b");
 			}
 		}));
 		Observer.getInstance().registerListener("levelmarker0208", this, new CallableAdapter(delegate()
@@ -70,8 +72,7 @@
 			Globals.unloadWorld("02", "a");
 			if (!Globals.bossLoaded("02") && loaderChecker() != "0208")
 			{
-				Application.LoadLevelAdditiveAsync("endboss02");
-				loaderMap["0208"] = true;
+				startLoading("0208", "endboss02");
 			}
 		}));
 		Observer.getInstance().registerListener("levelmarker0209", this, new CallableAdapter(delegate()
@@ -79,8 +80,7 @@
 			Globals.unloadWorld("02", "a");
 			if (!Globals.bossLoaded("02") && loaderChecker() != "0209" && !loaderMap["0208"])
 			{
-				Application.LoadLevelAdditiveAsync("endboss02");
-				loaderMap["0209"] = true;
+				startLoading("0209", "endboss02");
 			}
 		}));
 		Observer.getInstance().registerListener("levelmarker0210", this, new CallableAdapter(delegate()
@@ -168,6 +168,52 @@
 		}
 		return loadLev;
 	}
+	/// <summary>
+	/// Starts the additive load of a scene, keeps its operation for the progress queries below and
+	/// flags the marker that asked for it.
+	/// </summary>
+	protected virtual void startLoading(string marker, string scene)
+	{
+		sceneLoads[scene] = Application.LoadLevelAdditiveAsync(scene);
+		loaderMap[marker] = true;
+	}
+	/// <summary>
+	/// Returns how far the latest load of the scene is, from 0 to 1, or 0 when no marker has
+	/// started one. It describes the load only: a scene that is unloaded later still reports 1.
+	/// </summary>
+	public virtual float sceneProgress(string scene)
+	{
+		AsyncOperation load;
+		if (!sceneLoads.TryGetValue(scene, out load))
+			return 0f;
+		return load.isDone ? 1f : load.progress;
+	}
+	/// <summary>
+	/// Returns true while any load started by a marker is unfinished.
+	/// </summary>
+	public virtual bool hasRunningLoads()
+	{
+		foreach (AsyncOperation load in sceneLoads.Values)
+		{
+			if (!load.isDone)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns the progress of the least advanced running load, or 1 when none is running; use
+	/// hasRunningLoads to tell an idle loader from one that is about to finish.
+	/// </summary>
+	public virtual float loadingProgress()
+	{
+		float slowest = 1f;
+		foreach (AsyncOperation load in sceneLoads.Values)
+		{
+			if (!load.isDone)
+				slowest = Mathf.Min(slowest, load.progress);
+		}
+		return slowest;
+	}
 	public virtual void Main()
 	{
 	}
